Rolling back the remittance table migration drops the table even when the migration did not create it. Applying it to a database that already has the table only adds missing columns, yet undoing it then deletes the whole table and every remittance row that was there before.

Rollback should leave a table that predates the migration in place with its data; columns added to it may stay. A table the migration created should still be dropped. Keeping a small record in the database is acceptable. Databases where the migration has already run keep today's rollback.

Up has two paths. If the remittance table already exists, it works on that table in place, and its own comment promises to bring the schema up to date without touching data already in the table. Otherwise it creates the table. Down has only one path: if the table exists, it deletes it. So rollback is the inverse of the creating path and something far more destructive for the other one.

The cause is that Down has no way to tell which path Up took. By the time a rollback runs, the table exists in both cases, and the migration object that ran Up is normally long gone, so an instance field cannot carry the answer. Whatever distinguishes the two cases has to live in the database, and it has to be written by Up, because that is the only moment when the absence or presence of the table still means something.

I considered having Down look at the table itself. Refusing to drop it when it has rows does not work: a table this migration created will normally have rows by the time anyone rolls back, and an empty table that was there beforehand would still be lost. A description attached to the table would be closer to the truth, but reading it back probably needs SQL specific to each database engine. A small marker table avoids both problems, since Schema.Table(...).Exists(), Create.Table and Delete.Table are already what this class relies on.

The marker's name comes from _nomeDaTabela plus a suffix, so it follows the same prefix as the table it describes. Up creates it at the start of the existing-table path, before any column is handled. It needs one column only because a table has to have one; its existence is the whole message, and no row is ever written to it. I guard the creation with an existence check, so running Up again over a table that is already marked does not fail.

The creating path needs care too. Suppose the table was once marked, then someone removed it by hand and made the migration run again. Up now creates the table itself, but a leftover marker would make a later Down believe the table is older and keep it. Removing any stale marker before creating the table closes that hole. In Down, the marker is checked first: if it is there, Down deletes only the marker and returns, and otherwise it goes on to the existing check and drop.

Take a database where the table already holds 500 rows. Today Up adds whatever columns are missing, and Down finds the table and deletes it, rows included. With the marker, Up records that the table was there, Down removes the record, and the 500 rows remain. On an empty database, Up finds neither table, creates the remittance table and writes no marker, so Down reaches Delete.Table(_nomeDaTabela) just as it does now.

Two limits are deliberate. Columns that Up added to an older table stay after rollback; they may hold data by then, and a later Up will skip them because they are present. Also, a database where this migration has already been applied has no marker, so its rollback still drops the table. I can't reconstruct that history afterwards, and guessing would break rollback for tables that really were created here, so I state it in the comment on Down instead of hiding it.

A test should pin down both round trips: with a table created beforehand and a row in it, Up then Down keeps the row and leaves no marker, and with no table, Up then Down leaves neither table. I would add a second Up after the first round trip, to show that the older table is marked again, and a case with a leftover marker but no remittance table, where Down must still drop what Up created. Down with nothing present should keep finishing without error.

@@ -17,12 +17,29 @@
     /// </summary>
     private readonly string _nomeDaTabela = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("Remittance");
 
+    /// <summary>
+    /// Name of an empty marker table that exists only while this migration is applied over a
+    /// remittance table it did not create. Down runs long after Up, so the fact has to be kept
+    /// in the database for rollback to know that the table is not its own to drop.
+    /// </summary>
+    private string NomeDaTabelaMarcadora => _nomeDaTabela + "_PreExistente";
+
     public override void Up()
     {
         // Existing-table path: each column is added only if it is absent, so the schema can be
         // brought up to date without touching data already in the table.
         if (Schema.Table(_nomeDaTabela).Exists())
         {
+            // Record that the table was here first, so that Down keeps it. The marker may already
+            // be present if Up runs again over the same table.
+            if (!Schema.Table(NomeDaTabelaMarcadora).Exists())
+            {
+                // Only the existence of this table matters; no row is ever written to it.
+                Create.Table(NomeDaTabelaMarcadora)
+                    .WithColumn("ID") //Nome do campo
+                    .AsInt32().NotNullable();
+            }
+
             // CriarCampoSeNaoExiste returns null when the column already exists, and the ?. then
             // skips the type chain, so that column keeps its current definition even if it differs
             // from this one.
@@ -66,6 +83,13 @@
         }
         else
         {
+            // A marker left over from an older table that was removed by hand would make Down keep
+            // the table created below, so it is discarded first.
+            if (Schema.Table(NomeDaTabelaMarcadora).Exists())
+            {
+                Delete.Table(NomeDaTabelaMarcadora);
+            }
+
             // This column list must match the one in the branch above; a column added to only one
             // branch gives a different schema depending on whether the table already existed.
             Create.Table(
@@ -112,6 +136,16 @@
 
     public override void Down()
     {
+        // The table was there before this migration: keep it and its rows, and remove only the
+        // marker. Columns added by Up stay too, since they may hold data and a later Up skips
+        // the ones that are present.
+        if (Schema.Table(NomeDaTabelaMarcadora).Exists())
+        {
+            Delete.Table(NomeDaTabelaMarcadora);
+            return;
+        }
+
+        // No marker: the table was created by Up, or Up ran before markers were recorded.
         // The existence check lets rollback finish without error when the table is already gone;
         // dropping the table also discards all remittance rows.
         if (Schema.Table(_nomeDaTabela).Exists())
